Tapping to skip a UI animation only works properly when exactly one clip is playing, forwards, at speed 1. Skip speeds up the first running clip it finds and ignores any other clip blending with it. It turns a backwards clip forwards and slows down one already faster than 5. Afterwards the clip is always left at speed 1, and switching the object off mid-skip can leave it stuck at 5. Skipping should hurry every running clip in its own direction, never slow one down, and always hand back the clip's own speed, so replays look as they were authored.

Skip today walks the states of the Animation, stops at the first one that IsPlaying confirms, starts a coroutine for it and sets its speed to 5. The coroutine waits until that clip is no longer playing and then writes 1. That is right for a single clip authored at speed 1 and playing forwards, and it goes wrong in several ways outside that case. They share one cause: the code never records what it changed, so it has to assume both how many clips there are and what their speed was.

The first assumption sits in the comment saying that only one AnimationState can be running. The legacy Animation component does allow several, through CrossFade, Blend or layers. If a one-second fade and a two-second slide are blended and the loop meets the fade first, a tap makes the fade finish in about 0.2 seconds while the slide still takes its full two. The player tapped to get past the animation and still has to wait for it.

The second assumption is the speed. Take a two-second clip played backwards at -1, tapped when its time is 1.5. The present lines set 5, so it turns round, runs forward for about 0.1 seconds and ends on its last pose instead of its first. It is then left at 1, so the next play that relies on -1 goes the wrong way too. With the new lines it gets -5, reaches time zero in about 0.3 seconds and is handed back -1. A forward clip authored at 0.5 shows the milder form: it goes to 5 under both versions, but comes back as 1 today and as 0.5 afterwards.

I keep 5 as the target and do not turn it into a multiplier. Multiplying would preserve the sign neatly, but it would change the skip rate of every forward clip not authored at 1: a clip at 2 would jump to 10 instead of 5. Taking the sign of the current speed and the larger of 5 and its magnitude leaves clips between 0 and 5 exactly as they skip now, and a clip already at 8 stays at 8 where today it drops to 5. A clip held at speed 0 needs care. Today a tap sets it running at 5 and it ends at 1; remembering 0 would leave it frozen on its next play, so I remember 1 for that case and its behaviour does not change.

The remembered speeds go in a dictionary keyed by state name, because IsPlaying and the Animation indexer both take a name. Holding the AnimationState itself is the obvious alternative, but Unity removes the temporary states made by PlayQueued when they finish, and writing to such a reference later is unsafe. With a name I can look the state up at restore time and simply drop the entry when nothing comes back. The dictionary also settles repeated taps: a state already in it is left alone, so the speed of 5 set by the first tap can never be recorded as the clip's own.

Repeated taps also start one more waiting coroutine each at present, as the comment in Skip admits. That is harmless while all of them write the same 1, but with several clips it makes more sense to have one coroutine look after everything in the dictionary. It yields a frame, restores whatever has stopped, and ends when nothing is left. A clip that starts after the first tap can be picked up by a second tap while the coroutine is already running. Because restoring removes entries, the loop has to go over a copy of the keys; that is a small allocation per frame, only during a skip.

The coroutine alone is not enough, since Unity stops it when the GameObject is deactivated. If a panel is closed in the middle of a skip today, nothing ever writes the speed back, and the clip may run at 5 when the panel opens again. Restoring everything in OnDisable covers that, and it also has to stop the coroutine and clear the field so that a later skip starts a fresh one. One gap remains: if Skip is called while this component is already disabled, a later deactivation does not raise OnDisable again. That seems unlikely enough to leave.

IsPlaying needs only its comment corrected, because finding any running state is still the right answer to its question. Skip, IsPlaying and SkipId keep their signatures, so SkipAnimationController should need no change. The header comment describes the first-state search and the return to 1, so it has to be rewritten as well.

Play mode tests should pin down that two blended clips both reach 5 on one tap and each get their own speed back, that -1 becomes -5 and then -1 again, and that 8 is left at 8. A second tap in mid-skip must not change the value restored. Deactivating the object during a skip should leave the state at its authored speed. A plain clip at 1 should still go to 5 and return to 1.

@@ -1,7 +1,8 @@
 /*
- * Lets a tap speed up the clip that the attached Animation is playing. Skip finds the first
- * playing state, sets its speed to 5 and starts a coroutine that restores speed 1 once that clip
- * stops. IsPlaying uses the same search, so SkipAnimationController only skips objects with a clip
+ * Lets a tap speed up the clips that the attached Animation is playing. Skip raises every playing
+ * state to at least speed 5 in its own direction and remembers the speed it had. A coroutine hands
+ * that speed back once the clip stops, and OnDisable does so if the object is switched off first.
+ * IsPlaying looks for any playing state, so SkipAnimationController only skips objects with a clip
  * that is actually running.
  */
 using UnityEngine;
@@ -13,7 +14,12 @@
     [RequireComponent(typeof(Animation))]
     public class SkippableAnimation : MonoBehaviour, ISkippable
     {
+        private const float SkipSpeed = 5f;
+
         private Animation _animation;
+        // Speeds to hand back after a skip, by state name
+        private readonly Dictionary<string, float> _originalSpeeds = new Dictionary<string, float>();
+        private Coroutine _waiting;
 
         private void Awake()
         {
@@ -25,7 +31,7 @@
             if (_animation.isPlaying)
             {
                 AnimationState anim = null;
-                //Anims can only have one AnimationState running
+                //Any running AnimationState will do
                 foreach (AnimationState state in _animation)
                 {
                     if (_animation.IsPlaying(state.name))
@@ -44,26 +50,21 @@
         {
             if (_animation.isPlaying)
             {
-                AnimationState anim = null;
-                //Anims can only have one AnimationState running
+                //Crossfades, blends and layers can have several AnimationStates running
                 foreach (AnimationState state in _animation)
                 {
-                    if (_animation.IsPlaying(state.name))
+                    // A state that is already remembered was sped up by an earlier tap.
+                    if (_animation.IsPlaying(state.name) && !_originalSpeeds.ContainsKey(state.name))
                     {
-                        anim = state;
-                        break;
+                        // A clip held at speed 0 goes back to 1, or its next play would be frozen.
+                        _originalSpeeds[state.name] = state.speed != 0f ? state.speed : 1f;
+
+                        // For example, a 2-second clip at speed 5 finishes in about 0.4 seconds.
+                        state.speed = Mathf.Sign(state.speed) * Mathf.Max(SkipSpeed, Mathf.Abs(state.speed));
                     }
                 }
 
-                if (anim != null)
-                {
-                    // Each extra tap on the same clip starts another waiting coroutine, and each
-                    // of them sets the speed back to 1 when the clip ends.
-                    StartCoroutine(WaitForAnimationEnd(anim));
-
-                    // For example, a 2-second clip at speed 5 finishes in about 0.4 seconds.
-                    if (anim.speed != 5f) anim.speed = 5f;
-                }
+                if (_waiting == null) _waiting = StartCoroutine(WaitForAnimationEnd());
             }
         }
 
@@ -72,11 +73,37 @@
             get { return gameObject.name; }
         }
 
-        IEnumerator WaitForAnimationEnd(AnimationState anim)
+        private void OnDisable()
         {
-            while (_animation.IsPlaying(anim.name)) yield return null;
+            // Deactivating the object kills the coroutine, so restore the speeds here.
+            if (_waiting != null) StopCoroutine(_waiting);
+            _waiting = null;
 
-            anim.speed = 1f;
+            foreach (string stateName in new List<string>(_originalSpeeds.Keys)) RestoreSpeed(stateName);
+        }
+
+        IEnumerator WaitForAnimationEnd()
+        {
+            while (_originalSpeeds.Count > 0)
+            {
+                yield return null;
+
+                foreach (string stateName in new List<string>(_originalSpeeds.Keys))
+                {
+                    if (!_animation.IsPlaying(stateName)) RestoreSpeed(stateName);
+                }
+            }
+
+            _waiting = null;
+        }
+
+        private void RestoreSpeed(string stateName)
+        {
+            // States made by PlayQueued are gone once they have finished.
+            AnimationState state = _animation[stateName];
+            if (state != null) state.speed = _originalSpeeds[stateName];
+
+            _originalSpeeds.Remove(stateName);
         }
     }
 }
